The attenuator frame holds up to nine slots, and SetAttAsync already takes the slot as its first extra argument. GetWavelength, however, ignores the slot it is given and returns whatever wavelength was set last on any slot. After setting 1550 nm on slot 3 and 1310 nm on slot 5, asking for slot 3 reports 1310.

GetWavelength should report the wavelength last set on the requested slot, or null if that slot has not been set. Calling it with no slot should still return the most recent wavelength. Remembered values should be dropped when the connection is reset or replaced, because they describe the frame that was released.

Today the class remembers wavelengths in a single field, `_currentWavelength`. `SetAttAsync` writes to it only after both the wavelength and the attenuation commands succeed. `GetWavelength` returns `Task.FromResult(_currentWavelength)` and never reads `extra_args`. The slot parameter is therefore accepted and silently ignored. For a frame with several attenuator modules this gives wrong answers: the device applies a wavelength to one slot only, but the class reports it for every slot.

The cause is plain. The cache has one value per device, while the device state has one value per slot. The fix is to keep a value for each slot next to the existing field. I use a `Dictionary<int, int>` keyed by slot, so the file needs `System.Collections.Generic`. A fixed array of ten entries would also work. The dictionary is clearer, though, because a slot that was never set simply has no entry, and that maps directly to returning null.

I could instead query the device for the wavelength, the way `GetAttValue` queries the attenuation. That depends on a wavelength query in the protocol object. The file only uses `Idn`, `SetWavelength`, `SetAtt` and `GetAtt`, so I would be relying on something I have not confirmed exists. Caching per slot fixes the wrong answer without adding a new round trip to the instrument.

I keep `_currentWavelength` and its meaning for callers that pass no slot. `extra_args.FirstOrDefault()` gives 0 in that case, exactly as in `SetAttAsync`. Slot 0 keeps returning the most recently set wavelength across all slots, so existing callers that never passed a slot see no change. A slot from 1 to 9 looks up the dictionary. Any other slot, such as 10 or a negative number, returns null. I do not throw for those: `GetWavelength` has never thrown, and a cached read that suddenly raises an exception would be a worse surprise than a null.

In `SetAttAsync` the new dictionary write sits beside the two existing field writes, after the second command has succeeded. That keeps the comment "The cached values change only when both commands succeed" true, and it means the stored slot has already passed `VerifyWaveFunc`, so it lies between 1 and 9. A rejected call stores nothing. With slot 10 the call throws `ArgumentOutOfRangeException`. With 850 nm on slot 3 the device refuses, `SetAttAsync` returns false, and the cache for slot 3 keeps its earlier value.

The part that does change behaviour is clearing. `Reset` releases the TCP lock and nulls `Param`, and `SetConnParam` calls `Reset` before binding a new frame and again when the IDN check fails. Wavelengths remembered from the previous frame say nothing about the new one. So `Reset` now clears the dictionary and also sets `_currentWavelength` and `_currentAttValue` back to null. The task asks for this explicitly, and I will say so in the doc comment. A caller that relied on reading the old wavelength after reconnecting would now get null, which is the honest answer.

Here is an example. A caller calls `SetAttAsync(1550, 15.25, default, 3)` and then `SetAttAsync(1310, 5.0, default, 5)`, and both succeed. Today `GetWavelength(default, 3)` gives 1310, `GetWavelength(default, 4)` gives 1310, and `GetWavelength()` gives 1310. With the change these give 1550, null and 1310. After `SetConnParam` to another frame, today all three still give 1310. With the change all three give null until something is set again.

I also need to fix the summary on `GetAttValue`, which contrasts it with `GetWavelength` returning "the cached value". It should now say that `GetWavelength` returns the value cached for the slot. `GetWavelength` gets its own summary describing the slot rules and stating that no command is sent.

Concurrency does not change. The existing fields were never guarded, and calls on one instance are probably serialized by `Connection`'s per-parameter lock anyway. A plain dictionary matches the current level of care.

A test should pin down the example above. Set two different slots with different wavelengths and check that each slot reads back its own value. Check that an unset slot in range reads null and that calling without a slot returns the last one set. Check that a failed `SetAttAsync(850, 5.0, default, 3)` leaves slot 3 at its earlier wavelength. Finally, check that a fresh `SetConnParam` makes every read return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         }
 
         Param = null;
+
+        // Remembered wavelengths describe the frame just released, so they are dropped with it.
+        _slotWavelengths.Clear();
+        _currentWavelength = null;
+        _currentAttValue = null;
     }
 
     public async Task<bool> SetConnParam(ConnParam tcpConnParam)
@@ -158,6 +164,7 @@
         {
             return false;
         }
+        _slotWavelengths[slot] = wavelength;
         _currentWavelength = wavelength;
         _currentAttValue = attValue;
         return true;
@@ -165,14 +172,35 @@
 
     private int? _currentWavelength;
     private double? _currentAttValue;
+    private readonly Dictionary<int, int> _slotWavelengths = new();
+
+    /// <summary>
+    /// Returns the wavelength last set successfully through SetAttAsync. No command is sent. The
+    /// slot is the first extra argument: with a slot from 1 to 9 the value of that slot is
+    /// returned, or null if none has been set there since the connection was set. With no slot
+    /// (0) the most recently set wavelength of any slot is returned. Any other slot gives null.
+    /// Reset and SetConnParam forget all remembered wavelengths.
+    /// </summary>
     public Task<int?> GetWavelength(CancellationToken token = default, params int[] extra_args)
     {
-        return Task.FromResult(_currentWavelength);
-    }
-
-    /// <summary>
-    /// Queries the device for the slot's attenuation, whereas GetWavelength returns the cached
-    /// value.
+        var slot = extra_args.FirstOrDefault();
+
+        if (slot == 0)
+        {
+            return Task.FromResult(_currentWavelength);
+        }
+
+        if (slot is >= 1 and <= 9 && _slotWavelengths.TryGetValue(slot, out var wave))
+        {
+            return Task.FromResult<int?>(wave);
+        }
+
+        return Task.FromResult<int?>(null);
+    }
+
+    /// <summary>
+    /// Queries the device for the slot's attenuation, whereas GetWavelength returns the value
+    /// cached for the slot.
     /// </summary>
     public async Task<double?> GetAttValue(CancellationToken token = default, params int[] extra_args)
     {
